The strategy switch in StrategyFactory spells out the same construction twice for every call/put pair of condors, butterflies, synthetics, spreads, ratio spreads and ladders. Someone changing one side can easily miss the other. The leading numbers given to Straddle and RatioSpread are bare variant selectors that look like strike counts, and strap and strip sit far from the straddle they belong with. Each distinct object should be described in one place, and the selector numbers should explain themselves. Every Strategy value must keep building exactly what it builds today, and GetStgyObject must keep its signature.

GetStgyObject maps a Strategy value to a concrete IStrategy, and the mapping is the whole value of the class. The switch therefore has to be easy to check by eye: for each value, which class is built and with which leading argument. At present that check is harder than it should be, because many bodies are exact copies of other bodies and some of the numbers mean something different from their neighbours.

The copying follows one pattern. Each call value has a put value whose body is character for character the same construction. OneStrikeCallCondor and OneStrikePutCondor both run new Condor(1, false, token, objccommon), and the same holds for the butterflies, the plain spreads, the ratio spreads, the two synthetics and the two ladders. Counting them gives three pairs each for condor, butterfly, spread and ratio spread, plus one pair each for synthetic and ladder. That is fourteen pairs, or twenty-eight bodies for fourteen distinct constructions.

Nothing in the code enforces that a pair stays equal. The comments say that it is equal, for example that the put condors reuse the call condor's arguments exactly, but a comment does not stop anyone from changing only one side. If Condor ever needs a different argument, the author has to find six plain condor bodies and change them all consistently. A missed one still compiles as long as the old arguments remain acceptable, and the result is a put strategy that quietly differs from its call counterpart.

C# already has a way to state this equality: several case labels may share one switch section. With the labels for OneStrikeCallCondor and OneStrikePutCondor stacked above a single body, the two values cannot drift apart by accident. If they should differ one day, someone has to split the section deliberately. I prefer this to a helper method per family, because a helper would still need a call from each side, and the strike count could still be mistyped in one of them.

I also considered replacing the switch with a dictionary from Strategy to a construction delegate. It would be shorter in places, but it would introduce static state into a class whose header says that it keeps no state between calls, and it would turn a flat list into lambdas that are no easier to read. Computing the strike count from the numeric value of the enum is worse still, because it would make the result depend on the declaration order of Strategy. Keeping the switch and removing the repetition inside it is the smaller conceptual step.

The second problem is the meaning of the first argument. For Condor, Butterfly and Spread it is a strike count that matches the One, Two or Three in the case name. For Straddle it is a variant: 0 is the straddle, 1 is strap and 2 is strip. For RatioSpread it is a position in the order 1by2, 1by3, 2by3, so CallSpread1by3 passes 2 and CallSpread2by3 passes 3. Both RatioSpread facts are easy to misread, since a reader who sees 2 beside 1by3 may well take it for a mistake and correct it.

Private constants solve this where the numbers are used. StraddleVariant, StrapVariant and StripVariant hold 0, 1 and 2, and RatioSpread1by2, RatioSpread1by3 and RatioSpread2by3 hold 1, 2 and 3. The ratio names mirror the endings of the enum members, so the body under CallSpread1by3 reads as RatioSpread1by3 and a mismatch is visible at once. An enum would be more expressive, but the constructors currently accept plain integer literals, so an enum would need a cast at every use or a change to the Straddle and RatioSpread classes. Constants need neither.

Using const matters here, as opposed to static readonly. A const int is a constant expression, so it converts to a constructor parameter under the same rules as the literal it replaces, even if that parameter is a narrower integer type. The compiler therefore picks the same constructor with the same value. It also leaves the header's claim about state true, because a constant is not state.

I leave the strike counts as literals. In new Condor(2, false, token, objccommon) the 2 sits directly under a label that starts with TwoStrike, so a name such as TwoStrikes would only repeat the label. The constants are reserved for the two families where the number does not mean what it appears to mean.

The strap and strip cases move up beside Straddle. They build the same class and differ only in the variant, yet today they follow the put ratio spreads, with the strangles, box, synthetics and spreads between them and the straddle. Grouped together, the three variants read as a set. Moving sections in a C# switch is safe here, because every label is a distinct constant and each section ends in break, so order plays no part in which one runs.

Two examples show that the results hold. For Strategy.ThreeStrikePutCondor, the present code enters its own section and builds new Condor(3, false, token, objccommon). Under the new layout the value shares the section headed by ThreeStrikeCallCondor and builds new Condor(3, false, token, objccommon), the same class with the same four arguments. For Strategy.PutSpread1by3, the present code runs new RatioSpread(2, token, objccommon), and the new code passes RatioSpread1by3, which is 2. Likewise, strip gives new Straddle(2, token, objccommon) before and after.

Callers see no difference. The program assigns factory results to stgyMaster members such as StgyStraddle and Stgy3stkPutCondor, and the second of these probably goes through one of the put labels that now share a section. The method stays static with the same parameters, each call still creates a fresh object, and a value with no matching case still comes back as null. I do not add a default branch, because that would change the outcome for unmatched values, which is a separate decision.

Several comments have to change along with the code. The header says that several call and put cases pass identical arguments, and it should now say that they share one construction. The Straddle comment points to strap and strip further down, which stops being true. The comments that introduce the put condors, put butterflies and put ratio spreads as repeats of the call cases lose their subject, so that information moves to the head of each family. The comment on Strangle still holds, since Straddle remains just above it and still takes a variant.

The main risk is a slip while pairing the labels, such as placing TwoStrikePutSpread above the body with strike count 3. The compiler catches a duplicated label but not a misplaced or forgotten one, and a forgotten one would yield null. A test should therefore go through all fourteen pairs and check that both values give a non-null object of the same concrete type, and that Straddle, strap and strip all give a Straddle. Checking the leading argument depends on what the strategy classes expose, which still has to be looked at; failing that, the fourteen shared sections are short enough to review against the names directly.

@@ -2,8 +2,9 @@
  * Turns a Strategy value into a newly built IStrategy, choosing the concrete class and its leading
  * arguments by the case and passing token and objccommon through unchanged. Each call builds a
  * fresh object and keeps no state between calls, and the static method uses no instance members.
- * Several call and put cases pass identical arguments, so the object built is not told which side
- * was asked for. A value with no matching case gives back null.
+ * A call value and a put value that need identical arguments share one construction, so the object
+ * built is not told which side was asked for. The numbers that pick a variant of Straddle or
+ * RatioSpread are named by the constants below. A value with no matching case gives back null.
  */
 using Pelralix.TradeTiger.DataModel;
 using Pelralix.TradeTiger.Global;
@@ -16,6 +17,18 @@
 {               
     public class StrategyFactory
     {
+        // First argument of Straddle. It selects the variant to build and is not a strike count.
+        // Renumbering these changes which variant is built.
+        private const int StraddleVariant = 0;
+        private const int StrapVariant = 1;
+        private const int StripVariant = 2;
+
+        // First argument of RatioSpread. It is the position of the ratio in the order 1by2, 1by3,
+        // 2by3, not a strike count and not a figure read from the ratio name.
+        private const int RatioSpread1by2 = 1;
+        private const int RatioSpread1by3 = 2;
+        private const int RatioSpread2by3 = 3;
+
         /// <summary>
         /// The constructor does nothing; GetStgyObject is static, so callers need no instance of
         /// this class.
@@ -37,46 +50,33 @@
                 // The first argument is the strike count, 1 to 3, taken from the One, Two or Three
                 // in the case name; false marks the plain condor, as opposed to the iron form
                 // further down.
+                // A call condor and the put condor of the same strike count take the same
+                // arguments, so the two labels share one body.
                 case Strategy.OneStrikeCallCondor:
+                case Strategy.OneStrikePutCondor:
                     strategyobj = new Condor(1, false, token, objccommon);
                     break;
                 case Strategy.TwoStrikeCallCondor:
+                case Strategy.TwoStrikePutCondor:
                     strategyobj = new Condor(2, false, token, objccommon);
                     break;
                 case Strategy.ThreeStrikeCallCondor:
-                    strategyobj = new Condor(3, false, token, objccommon);
-                    break;
-                // Put condors reuse the call condor's arguments exactly, so OneStrikePutCondor and
-                // OneStrikeCallCondor both build Condor(1, false, ...).
-                case Strategy.OneStrikePutCondor:
-                    strategyobj = new Condor(1, false, token, objccommon);
-                    break;
-                case Strategy.TwoStrikePutCondor:
-                    strategyobj = new Condor(2, false, token, objccommon);
-                    break;
                 case Strategy.ThreeStrikePutCondor:
                     strategyobj = new Condor(3, false, token, objccommon);
                     break;
 
                 // Butterfly follows the same pattern as Condor: strike count first, then false for
-                // the plain, non-iron form.
+                // the plain, non-iron form, with the call and put labels of one strike count
+                // sharing a body.
                 case Strategy.OneStrikeCallButterfly:
+                case Strategy.OneStrikePutButterfly:
                     strategyobj = new Butterfly(1, false, token, objccommon);
                     break;
                 case Strategy.TwoStrikeCallButterfly:
+                case Strategy.TwoStrikePutButterfly:
                     strategyobj = new Butterfly(2, false, token, objccommon);
                     break;
                 case Strategy.ThreeStrikeCallButterfly:
-                    strategyobj = new Butterfly(3, false, token, objccommon);
-                    break;
-                // The put butterfly cases pass the same arguments as the call butterfly cases
-                // above.
-                case Strategy.OneStrikePutButterfly:
-                    strategyobj = new Butterfly(1, false, token, objccommon);
-                    break;
-                case Strategy.TwoStrikePutButterfly:
-                    strategyobj = new Butterfly(2, false, token, objccommon);
-                    break;
                 case Strategy.ThreeStrikePutButterfly:
                     strategyobj = new Butterfly(3, false, token, objccommon);
                     break;
@@ -111,11 +111,17 @@
                 case Strategy.ThreeStrikeGuts:
                     strategyobj = new Guts(3, token, objccommon);
                     break;
-                // Straddle's first argument selects the variant: 0 here for the straddle, 1 for
-                // strap and 2 for strip further down. Reordering these numbers changes which
-                // variant is built.
+                // Straddle, strap and strip are variants of one class. The first argument is one
+                // of the variant constants at the top of this class, so the three cases are kept
+                // together.
                 case Strategy.Straddle:
-                    strategyobj = new Straddle(0, token, objccommon);
+                    strategyobj = new Straddle(StraddleVariant, token, objccommon);
+                    break;
+                case Strategy.strap:
+                    strategyobj = new Straddle(StrapVariant, token, objccommon);
+                    break;
+                case Strategy.strip:
+                    strategyobj = new Straddle(StripVariant, token, objccommon);
                     break;
                 // Strangle takes the strike count 1 to 3 as its first argument, unlike Straddle
                 // just above, whose first argument picks a variant.
@@ -132,65 +138,43 @@
                 case Strategy.Box:
                     strategyobj = new BOX(token, objccommon);
                     break;
+                // SyntheticPut builds the same Synthetic(token, objccommon) as SyntheticCall.
                 case Strategy.SyntheticCall:
-                    strategyobj = new Synthetic(token, objccommon);
-                    break;
-                // SyntheticPut builds the same Synthetic(token, objccommon) as SyntheticCall.
                 case Strategy.SyntheticPut:
                     strategyobj = new Synthetic(token, objccommon);
                     break;
                 // Spread receives only the strike count, with no separate argument for
-                // call or put.
-                case Strategy.OneStrikeCallSpread:                    
-                    strategyobj = new Spread(1, token, objccommon);                   
+                // call or put, so the two labels of one strike count share a body.
+                case Strategy.OneStrikeCallSpread:
+                case Strategy.OneStrikePutSpread:
+                    strategyobj = new Spread(1, token, objccommon);
                     break;
                 case Strategy.TwoStrikeCallSpread:
+                case Strategy.TwoStrikePutSpread:
                     strategyobj = new Spread(2, token, objccommon);
                     break;
                 case Strategy.ThreeStrikeCallSpread:
-                    strategyobj = new Spread(3, token, objccommon);
-                    break;
-                case Strategy.OneStrikePutSpread:
-                    strategyobj = new Spread(1, token, objccommon);
-                    break;
-                case Strategy.TwoStrikePutSpread:
-                    strategyobj = new Spread(2, token, objccommon);
-                    break;
                 case Strategy.ThreeStrikePutSpread:
                     strategyobj = new Spread(3, token, objccommon);
                     break;                
-                // RatioSpread's first argument follows the order 1by2, 1by3, 2by3 rather than any
-                // figure in the ratio name: CallSpread1by3 passes 2 and CallSpread2by3 passes 3.
+                // RatioSpread's first argument is one of the ratio constants at the top of this
+                // class. The call and put ratio spreads of one ratio take the same constant and
+                // share a body.
                 case Strategy.CallSpread1by2:
-                    strategyobj = new RatioSpread(1, token, objccommon);
+                case Strategy.PutSpread1by2:
+                    strategyobj = new RatioSpread(RatioSpread1by2, token, objccommon);
                     break;
                 case Strategy.CallSpread1by3:
-                    strategyobj = new RatioSpread(2, token, objccommon);
+                case Strategy.PutSpread1by3:
+                    strategyobj = new RatioSpread(RatioSpread1by3, token, objccommon);
                     break;
                 case Strategy.CallSpread2by3:
-                    strategyobj = new RatioSpread(3, token, objccommon);
-                    break;        
-                // Put ratio spreads use the same numbers 1, 2 and 3 as the call ratio spreads, so
-                // PutSpread1by2 and CallSpread1by2 build the same RatioSpread(1, ...).
-                case Strategy.PutSpread1by2:
-                    strategyobj = new RatioSpread(1, token, objccommon);
+                case Strategy.PutSpread2by3:
+                    strategyobj = new RatioSpread(RatioSpread2by3, token, objccommon);
                     break;
-                case Strategy.PutSpread1by3:
-                    strategyobj = new RatioSpread(2, token, objccommon);
-                    break;
-                case Strategy.PutSpread2by3:
-                    strategyobj = new RatioSpread(3, token, objccommon);
-                    break;
-                case Strategy.strap:
-                    strategyobj = new Straddle(1, token, objccommon);
-                    break;
-                case Strategy.strip:
-                    strategyobj = new Straddle(2, token, objccommon);
-                    break;
-                // Both ladder kinds build Ladder from the token and the common object alone.
+                // Both ladder kinds build Ladder from the token and the common object alone, so
+                // they share a body.
                 case Strategy.CallLadder:
-                    strategyobj = new Ladder(token, objccommon);
-                    break;
                 case Strategy.PutLadder:
                     strategyobj = new Ladder(token, objccommon);
                     break;
